The new-company list always fills up with the latest companies, however long ago they started. Each row can show only a month and day, so a company from this week and one from the same week last year look alike. Pages should be able to set NewDays, NewText and NewClass on the control to mark companies that started within that many days, and MaxDays to leave out companies older than that. Without MaxDays nothing is left out, and without NewDays no mark appears, so pages that set none of these render as they do today.

The control is meant to show new companies, but the query has no idea of what new means. It takes the top rows by BeginDate descending with State 3 or 4, and the only cutoff is the row count from SelectRow. On a site where few companies join, the tail of that list can be months or years old and still be presented as new.

The date column makes this worse instead of helping. The query formats BeginDate with style 110 and keeps characters 1 to 5, so date2 is a month and a day without a year. Nothing else in the select list carries the age of the row, so neither the template nor the code that fills the rows can tell a recent company from an old one.

Take a page rendered on 10 March 2024 with two companies, one started on 8 March 2024 and one on 9 March 2023. Under the present query the first gets date2 "03-08" and the second "03-09". They come out in that order, and a visitor reading the dates would even take the second for the newer one. Both links are built in exactly the same way.

I see two separate wishes here, and both rest on the same fact, the number of days since BeginDate. One is to point out the rows that are really recent while the list stays full. The other is to drop rows that are too old to deserve a place in the list at all. A page may want either or both, so I give each its own number: NewDays for the mark and MaxDays for the cutoff.

The age should come from the database. BeginDate is stored there and the ordering happens there, so asking for datediff(day,BeginDate,getdate()) keeps one clock in charge of both the mark and the cutoff. Working from date2 in C# is impossible because the year is gone, and comparing a raw date with the web server's clock could disagree with the filter around midnight. I therefore select the day count as BeginDays next to date2 and use the same expression in the where clause.

datediff with day counts calendar boundaries, not spans of 24 hours. A company that started late yesterday has BeginDays 1 early this morning, and one that started today has 0. That suits a list that talks in dates. NewDays="7" then means today and the seven days before it, because the upper comparison is inclusive, and MaxDays is inclusive in the same way.

For the example above, BeginDays is 2 for the first company and 367 for the second, since the span crosses 29 February 2024. With NewDays at 7 the first link is followed by the mark and the second stays plain. With MaxDays at 30 the where clause also drops the second company, so only the first remains. With neither set, the where clause gains nothing and GetNewMark returns an empty string for both, so both link texts are the same as now.

The cutoff belongs in the where clause and not in the loop. The loop addresses Repeater1.Items by the same index as the view, so skipping a row after binding would mean hiding an item that the repeater has already created. Filtering in the query means the bound rows are exactly the rows to show. Because the order is newest first, the filter only ever trims the tail of what the row count would have returned.

The mark could have been a third control in the item template, in the way Literal2 is switched on for the date. That would force the template to change along with this class and would make the feature fail wherever the control is missing. Appending the mark to Literal1.Text right after the link is assigned needs nothing from the template. It also puts the mark outside the anchor, so it is not part of the clickable name, and outside the GetSubString call, so a marked company keeps as many characters of its name as an unmarked one. The row does get wider by the mark, which a page author has to allow for.

NewText starts out as "NEW", so setting NewDays alone already gives a visible result. NewClass starts out empty and then no class attribute is written, because I have no basis for assuming a style name. Both are encoded in the same way as the link's own text and attribute. If a page sets NewText to an empty string and gives a class, it gets an empty span that a stylesheet can fill with an image, which seems a reasonable use and needs no special handling.

Some values of BeginDate need a decision. If it is null, BeginDays is DBNull and the row is never marked; with MaxDays set the comparison is not true, so the row is left out, which is right for a company whose age is unknown. If it lies in the future, BeginDays is negative. Such a company has not started within the last days, so it gets no mark, but it passes the cutoff, because MaxDays is only about being too old. Zero or a negative number in NewDays or MaxDays simply means that the setting is off.

The query now evaluates datediff on BeginDate for every page, even one without these settings. That is safe if BeginDate is a datetime column, which it probably is, given that it is converted with a date style; it is worth a glance at the table. The additional column should do no harm to the bound template, which presumably picks its fields by name. I prefer a stable column set to a select list that depends on a property.

As for existing callers, the index page declares one instance of this control as AutoNewCompany1. The type name and the existing properties stay as they are and the new ones are purely optional, so that declaration keeps compiling. The new properties follow the shape of the present ones, with a private field behind a plain get and set, so they can be written as attributes in markup just as SelectLength can.

A test should pin the boundaries: with NewDays at 7, a BeginDays of 0 and of 7 gives the mark, while 8, -1 and DBNull give an empty string, and with NewDays at 0 even a BeginDays of 0 gives nothing. It should check that the class attribute appears only when NewClass is set and that special characters in NewText come out encoded. For the cutoff, it should check that a MaxDays of 0 adds no condition, and that 30 keeps a company exactly 30 days old and drops one that is 31 days old.

@@ -17,6 +17,10 @@
 		private string _DateVisible;
 		private int _SelectLength;
 		private string _SelectRow;
+		private int _NewDays;
+		private string _NewText="NEW";
+		private string _NewClass="";
+		private int _MaxDays;
 		protected Repeater Repeater1;
 
 		private static string ToSqlInt(string value)
@@ -26,13 +30,48 @@
 			return number.ToString();
 		}
 
+		// Condition that leaves out companies that started more than MaxDays days ago. It is
+		// empty when MaxDays is not set, so no company is left out for its age.
+		private string GetMaxDaysSql()
+		{
+			if(_MaxDays<=0)
+			{
+				return "";
+			}
+			return " and datediff(day,BeginDate,getdate())<="+_MaxDays.ToString();
+		}
+
+		// Html of the mark behind a company's link, or an empty string when the company did not
+		// start within the last NewDays days. Companies without a BeginDate, or with one in the
+		// future, get no mark.
+		private string GetNewMark(object beginDays)
+		{
+			if(_NewDays<=0 || beginDays==DBNull.Value)
+			{
+				return "";
+			}
+			int days=Convert.ToInt32(beginDays);
+			if(days<0 || days>_NewDays)
+			{
+				return "";
+			}
+			string classHtml="";
+			if(!string.IsNullOrEmpty(_NewClass))
+			{
+				classHtml=" class='"+HttpUtility.HtmlAttributeEncode(_NewClass)+"'";
+			}
+			return " <span"+classHtml+">"+HttpUtility.HtmlEncode(_NewText)+"</span>";
+		}
+
 		private void GridDataBind()
 		{
 			string mystrSQL;
 
 			// Style 110 formats BeginDate as mm-dd-yyyy, and characters 1 to 5 keep only the month
 			// and day as date2.
-			mystrSQL="select top "+ToSqlInt(_SelectRow)+"  HR_CompanyInfor.UserId,HR_CompanyInfor.CompanyName,HR_CompanyUser.UserName,substring(CONVERT(varchar(12) , BeginDate, 110 ),1,5) as date2  from HR_CompanyUser, HR_CompanyInfor where HR_CompanyUser.UserId=HR_CompanyInfor.userId and  HR_CompanyUser.State in(3,4)   order by BeginDate desc";
+			// BeginDays is the number of calendar days since BeginDate, 0 for today. It carries the
+			// age that date2 loses with the year.
+			mystrSQL="select top "+ToSqlInt(_SelectRow)+"  HR_CompanyInfor.UserId,HR_CompanyInfor.CompanyName,HR_CompanyUser.UserName,substring(CONVERT(varchar(12) , BeginDate, 110 ),1,5) as date2,datediff(day,BeginDate,getdate()) as BeginDays  from HR_CompanyUser, HR_CompanyInfor where HR_CompanyUser.UserId=HR_CompanyInfor.userId and  HR_CompanyUser.State in(3,4) "+GetMaxDaysSql()+"  order by BeginDate desc";
 			System.Data.DataView myDataView=DataSqlHelper.Instance.ExecuteDataView(mystrSQL,"HR_CompanyInfor");
 			Repeater1.DataSource=myDataView;
 			Repeater1.DataBind();
@@ -91,6 +130,10 @@
 				// to SelectLength.
 				Literal1.Text="<a href='"+HttpUtility.HtmlAttributeEncode(mystrTemp)+"'"+" target='_blank' class='a02' >"+HttpUtility.HtmlEncode(SystemControls.SqlHelper.CommonService.Instance.GetSubString(Literal1.Text.ToString(),SelectLength))+"</a>";
 
+				// The mark goes into Literal1 itself, so it needs no control of its own in the
+				// template, and it does not count towards SelectLength.
+				Literal1.Text+=GetNewMark(myDataView[i]["BeginDays"]);
+
 				// Literal2 is only switched on here. Any other value leaves its visibility as the
 				// template set it.
 				if(_DateVisible=="1")
@@ -127,6 +170,18 @@
 			}
 		}
 
+		// Companies that started at most this many days ago are marked. 0 turns the mark off.
+		public int NewDays {
+			get
+			{
+				return _NewDays ;
+			}
+			set
+			{
+				_NewDays =value;
+			}
+		}
+
 		 public int SelectLength {
 			get
 			{
@@ -139,6 +194,30 @@
 		}
 
 
+		// Text of the mark. It may be empty when the style of NewClass draws the mark.
+		public string NewText {
+			get
+			{
+				return _NewText ;
+			}
+			set
+			{
+				_NewText =value;
+			}
+		}
+
+		// Css class of the mark. No class is written when it is empty.
+		public string NewClass {
+			get
+			{
+				return _NewClass ;
+			}
+			set
+			{
+				_NewClass =value;
+			}
+		}
+
 		public string SelectRow {
 			get
 			{
@@ -147,6 +226,19 @@
 			set
 			{
 				_SelectRow =value;
+			}
+		}
+
+		// Companies that started more than this many days ago are left out of the list, which
+		// can then hold fewer rows than SelectRow. 0 means no limit.
+		public int MaxDays {
+			get
+			{
+				return _MaxDays ;
+			}
+			set
+			{
+				_MaxDays =value;
 			}
 		}
 
